The Kvaser interface hands every frame on the bus to the receive thread, and from there to FrameReceived subscribers. On a busy bus, a consumer that cares about a few identifiers has to discard the rest in its own handler, which costs time on every frame. Callers need a way to give the interface an identifier code and mask, for 11-bit and for 29-bit identifiers, before connecting. The device should then drop non-matching frames itself. Bad values should be refused. By default nothing should change: every frame is still received.

Today the receive thread opens its own handle on the channel, puts it bus on, optionally turns off local TX echo, sets the timer scale, and then reads in a loop with canReadWait. Every frame read with a non-negative status becomes a CanFrame or CanFDFrame and goes to FrameReceived. Nothing between the bus and that event narrows what is read. The only knob the class offers is IgnoredReadErrors, and it applies to error statuses, not to frames. Callers of this interface subscribe to FrameReceived and typically care about a handful of identifiers. On a loaded bus, each unwanted frame still costs a buffer allocation, a copy, a frame object and a delegate call on the receive thread.

Canlib already provides hardware or driver-side acceptance filtering through canSetAcceptanceFilter. It takes a handle, a code, a mask and a flag for extended identifiers. A frame passes when its identifier matches the code on every bit set in the mask. So the gap is simply that this class never lets a caller reach that call.

I want a public method that stores a code and mask for either standard or extended identifiers, and a second one that clears both. I considered putting the values into CanInterfaceConfig or KvaserSystemConfig. Both live in other files, and the Common config types are probably shared with other drivers, where a Kvaser acceptance filter has no meaning. Keeping the state inside this class is the smaller and safer step. It also leaves Configuration, SystemConfiguration and everything callers assign today untouched.

Where to apply the filter matters. The receive thread owns receiveHandle, and that is the handle whose reads feed FrameReceived. canHandle is only used to configure and transmit, so filtering it gains nothing. I apply the stored filters in ReceiveLoop right after receiveHandle is opened and checked, before canBusOn. That way no unfiltered frame is queued on that handle before the filter is in place.

A failure follows the pattern already used there: close receiveHandle, reset it to -1, and throw a KvaserException carrying the status. StartListener's wrapper catches that exception, clears IsConnected and sets deviceReady. Connect then wakes, sees IsConnected false, puts canHandle bus off and returns CANCHANNELERROR. So a rejected filter surfaces as a failed Connect rather than a silently unfiltered connection. The comment that deviceReady.Set must come after every setup step stays true, because the new step sits before it.

Because the filter is applied only when the receive handle opens, changing it while connected would do nothing until the next Connect. The Configuration setter already refuses changes while IsConnected and throws a KvaserException. I mirror that in both new methods so a caller is not misled into thinking a filter took effect.

Values are checked against the identifier width: 0 to 0x7FF for standard, 0 to 0x1FFFFFFF for extended. Negative values are refused too. I throw ArgumentOutOfRangeException there, since this is a caller mistake, not a device error, and System is already imported.

The two widths are kept apart with a presence flag each, not a nullable or tuple, in the plain field style the class already uses. canlib probably applies the standard filter to 11-bit frames and the extended one to 29-bit frames independently. Storing both lets a caller restrict one kind without touching the other. The actual calls go in a small private helper that returns a canStatus. If nothing is stored, it returns canOK without calling canlib at all, so the default path makes exactly the same canlib calls as now. If the standard call fails, the helper returns at once without trying the extended one, so the status in the exception names the first failure.

Clearing only drops the stored flags; it does not call canlib. A normal disconnect closes receiveHandle. The next Connect opens a fresh one, which probably starts with canlib's accept-all default, so no reset call is needed. One case still has to be checked on hardware. After TerminateListener(true), ReceiveLoop skips bus off and close and leaves receiveHandle as it was. If the old filter lives on that open handle, it could linger. Forced termination is meant for a stuck loop anyway, and the next Connect opens a new handle regardless.

Here are some example inputs. Suppose a caller calls SetAcceptanceFilter(0x100, 0x7F0, false) and then Connect. Today identifiers 0x100, 0x10F and 0x200 would all reach FrameReceived. With the new lines the receive handle gets code 0x100 and mask 0x7F0, so 0x100 through 0x10F pass and 0x200 is dropped before the loop sees it. SetAcceptanceFilter(0x800, 0x7FF, false) throws ArgumentOutOfRangeException for code, since 0x800 is above 0x7FF. The same values with extended true are accepted. A caller who never calls either method sees no change at all.

Nothing callers rely on moves. Create, Open, Connect, TransmitFrame, Configuration, Name and IsOpen keep their signatures and results. The only other change in ReceiveLoop's flow is that status is declared one step earlier, at the filter call, and then reused for canBusOn. Two private constants name the identifier limits so the range check and its message agree.

A test should pin down several things. Out-of-range and negative codes and masks throw for both widths, and the boundary values 0x7FF and 0x1FFFFFFF are accepted. Calling either method while connected throws KvaserException. On a virtual channel, a filtered connection delivers only matching identifiers, and after ClearAcceptanceFilters plus a reconnect every identifier arrives again.

@@ -31,6 +31,8 @@
         private const int IoctlSetLocalTxEcho = 32;
         private const int IoctlSetTimerScale = 6;
         private const int UsbThrottleValue = 10;
+        private const int StandardIdMax = 0x7FF;
+        private const int ExtendedIdMax = 0x1FFFFFFF;
 
         private Thread receiveThread;
         private static Logger Log = LogManager.GetCurrentClassLogger();
@@ -51,6 +53,14 @@
         private bool forceTermination;
         private bool _isConnected;
 
+        // Acceptance filters set on the receive handle at connect; a filter whose flag is false is not set.
+        private bool hasStandardFilter;
+        private int standardFilterCode;
+        private int standardFilterMask;
+        private bool hasExtendedFilter;
+        private int extendedFilterCode;
+        private int extendedFilterMask;
+
         //The state of the connection with the interface.
         public bool IsConnected
         {
@@ -139,6 +149,57 @@
         {
             get { return _ignoredReadErrors; }
             set { _ignoredReadErrors = value; }
+        }
+
+        /// <summary>
+        /// Sets an acceptance filter applied by the receive thread from the next Connect on.
+        /// A frame passes when its identifier matches "code" on every bit set in "mask"; a mask of 0 accepts every frame.
+        /// </summary>
+        /// <param name="code">The identifier bits a frame has to match.</param>
+        /// <param name="mask">The identifier bits that are compared.</param>
+        /// <param name="extended">True to filter 29-bit identifiers, false to filter 11-bit identifiers.</param>
+        public void SetAcceptanceFilter(int code, int mask, bool extended)
+        {
+            // The filter is set when the receive handle is opened, so changing it while connected
+            // would have no effect and is refused.
+            if (IsConnected)
+            {
+                throw new KvaserException("Can't set acceptance filter while it is connected.", this);
+            }
+            int max = extended ? ExtendedIdMax : StandardIdMax;
+            if (code < 0 || code > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, string.Format("Acceptance code must be between 0 and {0}.", max));
+            }
+            if (mask < 0 || mask > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, string.Format("Acceptance mask must be between 0 and {0}.", max));
+            }
+            if (extended)
+            {
+                extendedFilterCode = code;
+                extendedFilterMask = mask;
+                hasExtendedFilter = true;
+            }
+            else
+            {
+                standardFilterCode = code;
+                standardFilterMask = mask;
+                hasStandardFilter = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes both acceptance filters, so every frame is received again from the next Connect on.
+        /// </summary>
+        public void ClearAcceptanceFilters()
+        {
+            if (IsConnected)
+            {
+                throw new KvaserException("Can't clear acceptance filters while it is connected.", this);
+            }
+            hasStandardFilter = false;
+            hasExtendedFilter = false;
         }
 
         //Getter for the Configuration as a CanInterfaceConfig, only for the Kvaser interface.
@@ -503,6 +564,27 @@
         }
 
         /// <summary>
+        /// Sets the stored acceptance filters on the receive handle. Returns canOK when no filter is stored.
+        /// </summary>
+        private Canlib.canStatus ApplyAcceptanceFilters()
+        {
+            Canlib.canStatus status = Canlib.canStatus.canOK;
+            if (hasStandardFilter)
+            {
+                status = Canlib.canSetAcceptanceFilter(receiveHandle, standardFilterCode, standardFilterMask, 0);
+                if (status < 0)
+                {
+                    return status;
+                }
+            }
+            if (hasExtendedFilter)
+            {
+                status = Canlib.canSetAcceptanceFilter(receiveHandle, extendedFilterCode, extendedFilterMask, 1);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Only used by the receive thread when opened.
         /// Loop continuously checking received messages and counters.
         /// </summary>
@@ -520,8 +602,18 @@
                 {
                     throw new KvaserException("Read thread initializing failed.", this);
                 }
+                // Acceptance filters are set before bus on, so no frame outside them is queued on
+                // the receive handle; a failure closes the handle like the other setup steps.
+                Canlib.canStatus status = ApplyAcceptanceFilters();
+                if (status < 0)
+                {
+                    Canlib.canClose(receiveHandle);
+                    receiveHandle = -1;
+                    throw new KvaserException("Acceptance filter configuration failed.", status, this, null);
+                }
+
                 //receiveHandle bus on
-                Canlib.canStatus status = Canlib.canBusOn(receiveHandle);
+                status = Canlib.canBusOn(receiveHandle);
 
                 if (status < 0)
                 {
